The Schedule K-1 grid can only be worked with the mouse: double-clicking it opens the edit action, but no key does the same. Someone entering many beneficiaries has to leave the keyboard for each one. With the grid focused, Insert, Enter and Delete should act like the Add, Edit and Delete buttons, and should do nothing while the matching button is unavailable.

The only input wired on `dgvMdScheduleK1` here is `DoubleClick`, which goes to `cmdMdSchedulek1Edit_Click`, the same handler as the Edit button. There is no keyboard counterpart, so a key pressed in the grid gets only whatever the grid does on its own. This is a data entry screen, so it makes sense to offer the three row actions from the keyboard at the point where the double click is already attached.

I want the keys to run the existing click handlers rather than new logic, so that a key and its button cannot drift apart. Pointing `KeyDown` straight at `cmdMdSchedulek1Edit_Click`, the way `DoubleClick` does, would not work, because every key would then start an edit. A small handler has to choose by key. I switch on `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. A plain Delete matches `Keys.Delete`, while Ctrl+Delete or Shift+Insert falls to the default branch and stays with the grid.

The handlers must not run when their button is unavailable. Add, Edit and Delete are probably switched off while a record is open for input, and a shortcut that ignored this could start a second action over an unsaved one. The handler therefore looks up the matching button by name in `this.Controls` and checks `Enabled` and `Visible` first. That lookup requires the three buttons to be direct children of the control under exactly those names. The double click makes no such check today, and I leave it as it is, since changing it is a separate decision.

I set `Handled` for all three keys, even when the button is unavailable. If the grid allows row deletion, an unhandled Delete could remove the row from the display without going through `cmdMdSchedulek1Delete_Click`, and an unhandled Enter could move the current row. Take Delete on a selected row: under the present lines `cmdMdSchedulek1Delete_Click` is not reached from the grid at all. Under the new lines it is called once if the Delete button is enabled and visible, and otherwise nothing happens. An arrow key reaches `default` and returns with `Handled` untouched, so navigation stays as it is. On an empty grid, Enter does whatever the Edit button does there, and I still have to check that this handler copes with having no row.

The main form creates this control with the parameterless constructor, and that call needs no change. A test should pin down that each of the three plain keys reaches its own action, that a disabled button blocks the action while the key is still marked handled, and that Ctrl+Delete and the arrow keys pass through. It also has to be checked that `cmdMdSchedulek1Delete_Click` asks for confirmation, because a key is easier to hit by accident than a button.

@@ -427,6 +427,8 @@
             // Double-clicking the grid calls the same handler as the Edit button, so it acts like
             // pressing Edit.
             dgvMdScheduleK1.DoubleClick += new System.EventHandler(cmdMdSchedulek1Edit_Click);
+            // Insert, Enter and Delete in the grid act like the Add, Edit and Delete buttons.
+            dgvMdScheduleK1.KeyDown += new KeyEventHandler(this.dgvMdScheduleK1_RowActionKeyDown);
             // The Disposed handler is attached after all the setup above, so it runs when the
             // control is disposed.
             this.Disposed += new System.EventHandler(this.ELRABEXForm504schK1_Disposed);
@@ -507,5 +509,42 @@
         /// itself does not read it.
         /// </summary>
         String strQueryClause = "";
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete action for a plain Insert, Enter or Delete key in the
+        /// grid, but only while the matching button is available to the user.
+        /// </summary>
+        private void dgvMdScheduleK1_RowActionKeyDown(object sender, KeyEventArgs e)
+        {
+            Control cmdTarget;
+            EventHandler objAction;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are not matched.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    cmdTarget = this.Controls["cmdMdSchedulek1Add"];
+                    objAction = new EventHandler(this.cmdMdSchedulek1Add_Click);
+                    break;
+                case Keys.Enter:
+                    cmdTarget = this.Controls["cmdMdSchedulek1Edit"];
+                    objAction = new EventHandler(this.cmdMdSchedulek1Edit_Click);
+                    break;
+                case Keys.Delete:
+                    cmdTarget = this.Controls["cmdMdSchedulek1Delete"];
+                    objAction = new EventHandler(this.cmdMdSchedulek1Delete_Click);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the button is unavailable, so the grid never applies its own
+            // meaning of the key, such as removing the row itself.
+            e.Handled = true;
+            if (cmdTarget.Enabled && cmdTarget.Visible)
+            {
+                objAction(cmdTarget, EventArgs.Empty);
+            }
+        }
     }
 }
